Every running animation writes its property through a reflection SetValue call each frame, which boxes the float and goes through the slow reflective invoke path. With several tooltips or panels fading at once, this means steady garbage and reflection overhead every frame, even while the game is paused. Each frame's write should be a cheap direct call with no allocation. Values, timing, easing and end behaviour must stay exactly as they are, and properties that cannot be bound directly must still animate as they do today.

The per-frame work lives in Update. For each entry in the animations list it advances passedTime, works out t, eases it and then calls animation.property.SetValue(animation.target, value). The finished branch does the same with parameters.EndValue. PropertyInfo.SetValue takes an object, so every call boxes the float onto the heap, and the call itself goes through reflective argument checking and invocation. Animations are expected to run every frame for their whole duration, and looping ones never end, so this is the one cost that scales with frames times animations.

The property never changes for an animation once it is created, and neither does the target. So the expensive part, turning "property on this object" into something callable, can be done once in AnimateProperty. An Action<float> bound to the target over the property's set method does that: calling it is an ordinary delegate call with no boxing and no reflection. The Animation class gets a setter field next to property, and Update calls animation.setter(value) in both places that write today.

I keep the property field. The RemoveAll in AnimateProperty matches existing animations by target and property.Name, so dropping it would mean changing that lookup for no gain. Looking the PropertyInfo up per call is not hot: AnimateProperty runs once per animation start, such as when a tooltip is shown.

Binding is done in a small static helper that takes the target and the PropertyInfo. It asks for GetSetMethod(true), because PropertyInfo.SetValue also uses non-public setters, and I do not want a property with a private setter to stop animating. It only tries Delegate.CreateDelegate when the set method exists, is an instance method, and is declared on a reference type, and it passes throwOnBindFailure false. Binding fails softly when the property is not exactly float, because the signature does not match Action<float>. In every case that cannot be bound, the helper returns a lambda that calls property.SetValue(target, value). That keeps today's behaviour for the odd cases: a read-only property still throws the same ArgumentException from SetValue on first write, a double property still has the float widened and set by SetValue, a static property is still set through reflection, and a boxed struct target is still written through the box. Those rare cases keep the old per-frame cost, which is acceptable because they are not what the animator is used for. The Alpha properties it is driven with are probably plain public float instance properties on classes, so they take the fast path.

I considered caching delegates per PropertyInfo across calls, or compiling expression trees. Expression compilation is heavier to set up, and under AOT targets it can fall back to interpretation. A closed delegate over the existing set method is the smallest step and works the same on Mono and IL2CPP. A per-type cache of open delegates would save the CreateDelegate call per AnimateProperty, but that is not the hot path, and it would add state for nothing the frame loop needs.

One ordering detail matters. Today a name that does not resolve leaves property null. The animation is added to the list, and then SetValue throws a NullReferenceException. That leaves a broken entry that would throw again on every Update. With the setter built before animations.Add, the helper dereferences the null property and throws the same NullReferenceException from AnimateProperty, but before the entry enters the list. Callers see the same exception type from the same call. The only difference is that Update is not left poisoned afterwards. A setter that throws now surfaces its own exception rather than one wrapped in TargetInvocationException. Callers pass valid property names such as "Alpha", so neither path is expected in practice.

While in Update I also read Time.realtimeSinceStartup once into a local and use it for both the delta and lastTime. Reading it twice costs an extra engine call per frame. In principle it can also return two different values, which would let the stored lastTime drift past the moment the delta was measured against and lose that sliver of time. One read makes deltaTime and lastTime agree.

Take an animation of Alpha from 0 to 1 over a Duration of 0.5 with linear easing, 0.25 seconds in. t is 0.5, progress is 0.5 and value is 0.5. Today that 0.5f is boxed and pushed through SetValue. With the bound setter, setter(0.5f) assigns the same 0.5 directly. At 0.6 seconds t is 1.2, the non-looping branch writes EndValue 1 through the setter and removes the entry, exactly as before. For a PingPong animation at passedTime 0.75 with the same duration, t becomes 1.5 % 2 = 1.5, folds to 0.5, and the written value is again 0.5 on both paths.

A test should pin down that a float property with a public setter, and one with a private setter, both reach StartValue immediately and EndValue once the duration passes. A test that starts a second animation on the same target and property should show it still replaces the first, since the RemoveAll match is untouched. A property of a non-float type should still go through SetValue as it does now. A test that the easing and looping arithmetic is unchanged comes for free, since only the write itself changes.

@@ -16,6 +16,7 @@
         {
             public object target;
             public PropertyInfo property;
+            public Action<float> setter;
             public AnimationParameters parameters;
             public float passedTime;
         }
@@ -58,11 +59,34 @@
             Animation animation = new Animation();
             animation.target = target;
             animation.property = target.GetType().GetProperty(propertyName);
+            animation.setter = CreateSetter(target, animation.property);
             animation.parameters = parameters;
             animation.passedTime = 0;
             animations.Add(animation);
 
-            animation.property.SetValue(target, parameters.StartValue);
+            animation.setter(parameters.StartValue);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Binds the property's setter to the target once, so each frame is a plain delegate call
+        /// instead of a reflection invoke that boxes the value. Falls back to reflection when the
+        /// setter cannot be bound as a float setter of this target, so such properties behave as
+        /// before.
+        /// </summary>
+        private static Action<float> CreateSetter(object target, PropertyInfo property)
+        {
+            MethodInfo setMethod = property.GetSetMethod(true);
+            if (setMethod != null && !setMethod.IsStatic && !setMethod.DeclaringType.IsValueType)
+            {
+                Action<float> setter = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), target, setMethod, false);
+                if (setter != null)
+                {
+                    return setter;
+                }
+            }
+            return value => property.SetValue(target, value);
         }
         #endregion
 
@@ -74,8 +98,9 @@
 
         private void Update()
         {
-            float deltaTime = Time.realtimeSinceStartup - lastTime;
-            lastTime = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            float deltaTime = now - lastTime;
+            lastTime = now;
 
             // Walked backwards so finished animations can be removed on the way.
             for (int i = animations.Count - 1; i >= 0; --i)
@@ -100,14 +125,14 @@
                 }
                 else if (t >= 1)
                 {
-                    animation.property.SetValue(animation.target, parameters.EndValue);
+                    animation.setter(parameters.EndValue);
                     animations.RemoveAt(i);
                     continue;
                 }
 
                 float progress = Ease(parameters.EaseType, t);
                 float value = parameters.StartValue * (1 - progress) + parameters.EndValue * progress;
-                animation.property.SetValue(animation.target, value);
+                animation.setter(value);
             }
         }
         #endregion
